A send action's signal is fixed at the moment of construction. The export path can supply an event name once, and after that nothing can replace it, clear it or ask which event is sent. An action built by the import process starts with no signal and can never be given one, although the class comment calls the association changeable. Let callers find out whether an action has a signal, read its event name, and change or remove it up to writing. Import code in the library should also be able to attach a ready-made signal element. Current export output must stay as it is.

The class comment describes the association as signal:Signal [1..1] = {changeable}, but the code does not honour the last word. The signal lives in a private field, and the only statement that fills it is in the export constructor, which builds an XMISignal when the event name is neither null nor empty. From then on the value is frozen and cannot be read from outside.

The import side is worse off. The constructor for the import process takes no arguments and has an empty body, so the field stays null. The write method emits the SendAction.signal section only when that field is non-null, so an action made this way can never contribute one, whatever the importing code has learned about the event.

Callers deal in strings here: a transition passes its send clause as the event name when it exports. On the way back it asks the action for its target and uses that as the action name. I leave that path alone, since it rests on behaviour inherited from elsewhere. What I add is a direct way to ask about the event, which import code can adopt when it suits.

The event name is therefore the main handle. I keep it in a field of its own beside the signal element, because the name is useful even when no element can be built yet. A null or empty name is normalised to null, so "no event" has a single representation and the reader never has to test for two. That matches the rule the export constructor already applies to its argument.

The awkward part is the writer. Building an XMISignal from a name takes myWriter, and an action from the import constructor has not been given one by that constructor. I don't want to pass a null writer into XMISignal just because someone set a name early. So the setter creates the element at once when a writer exists and otherwise only remembers the name. The write method then creates the missing element just before it opens the section.

I could postpone creation in every case, which would be simpler to read. I decide against it because constructing an element probably has side effects such as claiming an identifier, and moving that from construction to writing could alter the numbering in exported documents. With the conditional approach, the export constructor still builds its signal right after init, exactly where it does today, provided it has a real writer.

Import code may already hold a parsed signal element rather than a name, so I also allow the element itself to be attached and fetched. Those two members are internal: they pass elements between parts of the library, and outside users are better served by the name. I avoid a second export constructor taking a signal, because a literal null as the second argument would then be ambiguous between the two overloads.

Name and element must not contradict each other. Setting a name discards any earlier element, and attaching an element clears the stored name. After an element is attached, the name query returns null, since the element carries its own name and I would be guessing at how to ask it. The comment on that method says so, and the separate query for whether a signal exists covers both forms, so nobody needs to infer absence from a null name. Fetching the element while a name still waits for a writer also gives null, and that is documented too.

Take an export action built with a valid writer and the name "orderShipped". Today the constructor creates the signal, and writing produces the base content, the SendAction.signal start tag, the signal and the end tag. Under the new lines the constructor calls the setter, the writer is present, the same element is created at the same point, and the write method follows the same sequence. With "" as the name, both versions leave the signal null and write only the base content.

Now take an action from the import constructor that should send "orderShipped". Today there is nowhere to put the name, and the signal check fails on writing. With the new lines the name is stored and can be read back immediately, while the element stays null. If the action later has a writer and is written, the element is created and the section appears. Setting the name to null before that leaves no signal and no section. Whether an imported action is ever written, and who supplies its writer and element name then, still has to be checked; the name query is useful either way.

One corner does shift. If the export constructor receives a null writer with a non-empty name, today it hands that null to XMISignal immediately; afterwards the attempt waits until the action is written. A null writer cannot work in the write method in either case, because it calls the writer directly for the tags, so I accept the later failure. Setting the same name twice also builds a fresh element each time, which I consider harmless since only the last one is written.

Tests should pin that export output for a normal name and for null and empty names is unchanged, and that the event name reads back as given, with "" reading back as null. They should also cover replacing "orderShipped" with "orderCancelled" before writing and finding only the second in the output, clearing a name and finding no section, and naming an action from the import constructor without any exception. A last case attaches an element after a name was set and checks that the element is the one written and the name query returns null.

@@ -11,7 +11,9 @@
 	/// 
 	/// Associations:<br>
 	/// signal:Signal [1..1] = {changeable}
-	///       The Signal that will be sent to the target Objects.<p>
+	///       The Signal that will be sent to the target Objects. It can be given
+	///       as an event name or as a signal element, and can be replaced or
+	///       removed until the action is written.<p>
 	/// 
 	/// In Together.Interchange, SendActions are represented by an
 	/// XMISendAction element.
@@ -49,6 +51,12 @@
 		/// </summary> 
 		private XMISignal signal;
 
+		/// <summary>
+		/// Name of the event to send. Null if there is no signal, or if the signal was
+		/// given as an element.
+		/// </summary>
+		private string eventName;
+
 		//==========================================================================
 		//
 		// Constructors
@@ -58,7 +66,8 @@
 		/// <summary>
 		/// Create a new XMISendAction.<p>
 		/// 
-		/// This constructor is called by the import process.
+		/// This constructor is called by the import process. The action has no signal
+		/// until setEventName or setSignal gives it one.
 		/// </summary>
 		public XMISendAction()
 		{
@@ -67,7 +76,8 @@
 		/// <summary>
 		/// Create a new XMISendAction.<p>
 		/// 
-		/// This constructor is called by the export process.
+		/// This constructor is called by the export process. The event name can be
+		/// changed later with setEventName.
 		/// </summary>
 		public XMISendAction(XMLWriter writer, string eventName)
 		{
@@ -77,10 +87,69 @@
 			init();
 
 			// A null or empty event name produces a send action with no signal child.
-			if (eventName != null && (eventName.Length != 0))
+			setEventName(eventName);
+		}
+
+		//==========================================================================
+		//
+		// Signal Access
+		//
+		//==========================================================================
+
+		/// <summary>
+		/// Tell whether this action has a signal to send.
+		/// </summary>
+		public bool hasSignal()
+		{
+			return signal != null || eventName != null;
+		}
+
+		/// <summary>
+		/// Get the name of the event this action sends.<p>
+		/// 
+		/// The result is null if there is no signal, or if the signal was given as an
+		/// element, which carries its own name.
+		/// </summary>
+		public string getEventName()
+		{
+			return eventName;
+		}
+
+		/// <summary>
+		/// Send the event with the given name, in place of any signal set before.<p>
+		/// 
+		/// A null or empty name leaves the action with no signal.
+		/// </summary>
+		public void setEventName(string name)
+		{
+			eventName = (name != null && (name.Length != 0)) ? name : null;
+			signal = null;
+
+			// An imported action may have no writer yet. Its signal is then created
+			// when the action is written.
+			if (eventName != null && myWriter != null)
 			{
 				signal = new XMISignal(myWriter, eventName);
 			}
+		}
+
+		/// <summary>
+		/// Get the signal element. The result is null if there is no signal, or if the
+		/// event name is still waiting for a writer.
+		/// </summary>
+		internal XMISignal getSignal()
+		{
+			return signal;
+		}
+
+		/// <summary>
+		/// Send the given signal element, in place of any signal or event name set
+		/// before. Null leaves the action with no signal.
+		/// </summary>
+		internal void setSignal(XMISignal newSignal)
+		{
+			signal = newSignal;
+			eventName = null;
 		}
 
 
@@ -94,8 +163,14 @@
 
 			// The signal is written inline inside SendAction.signal, after the base action
 			// content.
-			if (signal != null)
+			if (hasSignal())
 			{
+				// An event name set before there was a writer has no element yet.
+				if (signal == null)
+				{
+					signal = new XMISignal(myWriter, eventName);
+				}
+
 				myWriter.writeStartTag("UML", SENDACTION_SIGNAL, true);
 				signal.writeXMI11Element();
 				myWriter.writeEndTag("UML", SENDACTION_SIGNAL);
